The server settings control offers the connectivity test as soon as both the address and port fields contain any text. A port of "abc", "0" or "70000", or an address made of blanks, can be sent to the check. The same port text then quietly reads as 0 when the settings are taken over, so the user never learns that the entry was unusable. While the connection is enabled, mark each unusable field with a short explanation, and offer the test only when the address has no blanks and the port is between 1 and 65535. Values handed to callers must stay the same.

The enabling of testConnectivityButton rests on three conditions today: the checkbox is checked, the address text is not string.Empty, and the port text is not string.Empty. The comment above it says outright that only emptiness is looked at, not content. So the button says "ready to test" for a good deal of text that can never describe a server.

The port getter knows better, but keeps it to itself. It runs ushort.TryParse on the same text box and returns the resulting number, which is 0 whenever the text is empty, non-numeric or above 65535. That is a sensible way to avoid an exception in a property, yet nobody tells the user. The configuration form copies MultiPacsServerPortNumber and MultiPacsServerAddress back into the framework configuration, so a mistyped port probably ends up stored as 0 without a word.

Take an address of "server01" and a port of "70000". Under the present lines both texts are non-empty, so with the checkbox checked the button is enabled, while the property returns 0. The button and the property disagree about the same field. With the new behaviour the property still returns 0, but the button is disabled and the port box carries the text "Enter a port number from 1 to 65535."

A second example is "server01 " with a trailing blank, as easily happens when pasting, and a port of "104". Today the button is enabled and the blank is practically invisible. Afterwards the address box is marked with "The server address must not contain spaces." and the button stays disabled until the blank is gone. The port box has no mark, because 104 parses and is above 0.

I want one definition of a usable port, so the parsing moves into TryGetPortNumber, which hands out the number and also says whether it can be connected to. The getter calls it and ignores the verdict, so it returns exactly the values it returns now. The button and the mark use the verdict. Zero has to count as unusable: it parses successfully, but it is also what every failed parse leaves behind, and it is no port to connect to.

For showing the problem I choose the Windows Forms ErrorProvider. A message box from the test button would only speak after a click, and the button is precisely what should not be clickable yet. Merely tightening the button condition would be worse than today in one respect: the user would face a grey button with both fields filled in and no reason given. A mark beside the field answers that question where it arises, and the surrounding form needs no new code.

Rejecting keystrokes in the port box is another option, but it gets in the way of pasting and does nothing for values assigned by code. Examining the whole text after each change covers typing, pasting and assignment alike, and DoControlSensitivity already runs on changes for the sake of the button. I therefore keep the decision there, and the comment in the checkbox handler should say that the marks follow along with the button state.

The marks must depend on the checkbox. When the connection is switched off, the fields are disabled and there is nothing for the user to correct, so both problem texts stay empty and SetError with an empty text removes any mark. A user who has no such server never sees a complaint about the blank address. Checking the box with an empty address does show "Enter the address of the server." at once, which I consider right, since it explains the grey button.

Loading needs a thought as well. The configuration form assigns the enabled flag before the address and the port, so for a moment the control may judge fields that are not filled yet. Each later assignment that changes a text leads to another pass, and the last one settles the marks. The default ErrorProvider blinks when an error appears or changes, which would be irritating here and during typing, so the constructor sets BlinkStyle to NeverBlink before the initial sensitivity pass.

The provider is created in a field initializer, so it exists before InitializeComponent runs, even if setting up the controls were to raise a change event. It is also a component that needs disposing. Disposal of the control's own components is probably handled in the designer part of this partial class, and I don't want to rest on details there. Subscribing to the control's Disposed event and releasing the provider in that handler keeps the whole lifetime in this code.

I keep the address rule modest. It rejects text that is blank and text containing any white space, and nothing more. The configuration calls this value a URL while the control calls it an address, so both a bare host name and a full URL may be in use. A strict host name check could block a setting that works today, whereas white space belongs in neither form. Blanks around a port are different: ushort.TryParse accepts " 104 " and yields 104, so that text remains usable, and the test still passes on the raw text as it does now. Whether CheckServerConnection tolerates those blanks has to be checked, but that question exists already.

What callers notice is limited to the screen. The number returned for "abc", "0", "70000" or an empty box is 0 as before, and 104 still comes back as 104. I deliberately do not stop anyone from saving an unusable entry, since that decision belongs to the surrounding form. One thing to look at on screen is the layout: ErrorProvider draws its icon to the right of the field by default, and there should be enough room beside both text boxes for it to be seen.

A test should pin the button state at the edges with the connection enabled and a good address: ports "1" and "65535" enable it, while "0", "65536", "-1", "abc" and "" do not. With port "104", the addresses "", "   " and "server01 " must leave it disabled. It should also confirm that unchecking the box disables the button whatever the texts are, and that the port property still gives 0 for each rejected port. The marks themselves are best checked by hand, including that they vanish when the box is unchecked and return when it is checked again.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// This control contains controls that allow for a MultiPACS server to be specified, and
-    /// connection information verified.
+    /// connection information verified. While the connection is enabled, a field whose content
+    /// cannot be used is marked with an explanation.
     /// </summary>
     public partial class MpxServerConfig : UserControl
     {
         private IApplicationFramework framework;
+
+        // Marks the fields whose content keeps the connection from being tested.
+        private readonly ErrorProvider connectionErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// Create a new instance of the <see cref="MpxServerConfig"/> class.
@@ -21,6 +25,12 @@
             // Sensitivity must run after InitializeComponent, since it reads the checkbox and text
             // boxes it creates.
             InitializeComponent();
+
+            // The marks are refreshed on every keystroke, so they must not blink.
+            this.connectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is created in this file, so it is also released here.
+            this.Disposed += new EventHandler(MpxServerConfig_Disposed);
 
             // Do initial sensitivity on GUI.
             DoControlSensitivity();
@@ -60,10 +70,9 @@
         public int MultiPacsServerPortNumber
         {
             get {
-                ushort portNumber;
-                // TryParse leaves 0 when the text is empty, non-numeric or above 65535, so an
-                // unusable port reads as 0 rather than throwing.
-                ushort.TryParse(this.multiPacsServerPortNumberTextBox.Text, out portNumber);
+                int portNumber;
+                // An unusable port reads as 0 rather than throwing.
+                TryGetPortNumber(out portNumber);
                 return portNumber; 
             }
             set { this.multiPacsServerPortNumberTextBox.Text = value.ToString(); }
@@ -76,17 +85,28 @@
             this.multiPacsServerAddressTextBox.Enabled = this.enableMultiPacsConnectionCheckBox.Checked;
             this.multiPacsServerPortNumberLabel.Enabled = this.enableMultiPacsConnectionCheckBox.Checked;
             this.multiPacsServerPortNumberTextBox.Enabled = this.enableMultiPacsConnectionCheckBox.Checked;
-            // The test button needs the connection enabled plus non-empty address and port text;
-            // content is not validated here, only emptiness.
-            this.testConnectivityButton.Enabled = this.enableMultiPacsConnectionCheckBox.Checked && 
-                this.multiPacsServerAddressTextBox.Text != string.Empty && 
-                this.multiPacsServerPortNumberTextBox.Text != string.Empty;
+            // The fields are examined only while the connection is enabled; otherwise there is
+            // nothing to correct.
+            string addressProblem = string.Empty;
+            string portNumberProblem = string.Empty;
+            if (this.enableMultiPacsConnectionCheckBox.Checked)
+            {
+                addressProblem = GetAddressProblem();
+                portNumberProblem = GetPortNumberProblem();
+            }
+            // The test button needs the connection enabled and both fields usable.
+            this.testConnectivityButton.Enabled = this.enableMultiPacsConnectionCheckBox.Checked &&
+                addressProblem.Length == 0 &&
+                portNumberProblem.Length == 0;
+            // An empty text removes the mark from its field.
+            this.connectionErrorProvider.SetError(this.multiPacsServerAddressTextBox, addressProblem);
+            this.connectionErrorProvider.SetError(this.multiPacsServerPortNumberTextBox, portNumberProblem);
         }
 
         private void enableMpxConnectionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler re-runs the whole sensitivity pass so the button state follows every
-            // edit of either field.
+            // Each handler re-runs the whole sensitivity pass so the button state and the marks
+            // follow every edit of either field.
             DoControlSensitivity();
         }
 
@@ -98,6 +118,8 @@
                 // The wait cursor is shown while the check runs on the UI thread; the finally
                 // block restores the previous cursor even if the check throws.
                 this.Cursor = Cursors.WaitCursor;
+                // The button is enabled only while both fields are usable, so they are not
+                // examined again here.
                 // The raw port text is passed, not MultiPacsServerPortNumber, so the check sees
                 // exactly what was typed; Framework must be set before this runs, as only the
                 // button path uses it.
@@ -108,6 +130,45 @@
             {
                 this.Cursor = oldCursor;
             }
+        }
+
+        private string GetAddressProblem()
+        {
+            string address = this.multiPacsServerAddressTextBox.Text;
+            if (address.Trim().Length == 0)
+            {
+                return "Enter the address of the server.";
+            }
+            // Blanks easily come along with pasted text and are hard to see in the field.
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "The server address must not contain spaces.";
+                }
+            }
+            return string.Empty;
+        }
+
+        private string GetPortNumberProblem()
+        {
+            int portNumber;
+            return TryGetPortNumber(out portNumber) ? string.Empty : "Enter a port number from 1 to 65535.";
+        }
+
+        private bool TryGetPortNumber(out int portNumber)
+        {
+            ushort parsedPortNumber;
+            // TryParse leaves 0 when the text is empty, non-numeric or above 65535, and 0 itself
+            // is not a port that can be connected to.
+            ushort.TryParse(this.multiPacsServerPortNumberTextBox.Text, out parsedPortNumber);
+            portNumber = parsedPortNumber;
+            return portNumber > 0;
+        }
+
+        private void MpxServerConfig_Disposed(object sender, EventArgs e)
+        {
+            this.connectionErrorProvider.Dispose();
         }
 
         private void mpxServerAddressTextBox_TextChanged(object sender, EventArgs e)
